Calling `Close()` on an `EventSourceClient` does not always close it. If an `ErrorOccurred` or `ShouldRetry` handler calls it, the client can still go on to reconnect. If an `Opened` handler calls it, the state is set back to `Open`. A client closed while waiting to reconnect, or before it ever connected, can stay in `Closing` without raising `Closed`.

`Close()` should be final in every state and from every handler: no further connection attempt, no return to `Open`, no later named-event listener call for the current message, and exactly one `Closed` event. Callers rely on this to shut down cleanly.

`Close()` records its intent only in `State`: it sets `Closing`, calls `Request.Abort()`, and leaves the rest to whichever code runs next. That works only if every path that raises an event looks at `State` again once the handler has returned. Several paths do not, and they then overwrite `Closing` with something else. The cause is the same each time, so I want to treat these places together and not repair only the error path.

The clearest case is the end of `OnInternalRequestCallback`. The present code tests `this.State < ConnectionState.Closing` once, then calls `CallOnError`, and then decides between `DoRetry()` and `SetClosed` from `closeConnection` alone. An error handler is a very natural place to call `Close()`, but the test has already passed by then. `DoRetry` subscribes to the heartbeat and sets `State` to `Retrying`, so the request to close is lost.

Take a request that times out, with `error` set to "Processing the request Timed Out!" and `closeConnection` true. The `ErrorOccurred` handler calls `Close()`, so `State` becomes `Closing`. Under the present lines `DoRetry()` still runs, and with `RetryCount` at 0 and no objection from `ShouldRetry` the client ends in `Retrying`. Under the new lines the state is read after the handler returns, `DoRetry()` is skipped, and `SetClosed` takes the client to `Closed`. If the handler does not call `Close()`, the second check passes and the retry goes ahead as before.

`DoRetry` has the same gap one step later. `CallOnRetry()` returns the handler's answer, and a handler may call `Close()` and still return true. I keep the order of evaluation, so `ShouldRetry` is still not asked once `RetryCount` is above 0, and I add the state check after the answer is known. Setting `Retrying` must stay the last statement in the method, because a `StateChanged` handler can close the client at that very point and nothing may run afterwards that undoes it. A short comment there records this.

`OnUpgraded` raises `Opened` before it sets `State` to `Open`. If the `Opened` handler calls `Close()`, the state goes to `Closing`, and the method then starts receiving and writes `Open` over it. The same overwrite happens if `Close()` is called while the request is still on its way and the upgrade arrives afterwards. I therefore check the state both before `Opened` is raised and after it returns. In both cases the method simply returns, because the aborted request should still call back and complete the move to `Closed`, which is the mechanism `Close()` already depends on for a live connection.

I considered setting `Open` before raising `Opened`, which would also stop the overwrite. It would reverse the order in which callers see `Opened` and `StateChanged`, and it would make the client look open before the response has started receiving. Checking the state again leaves that order alone. One detail does need to move, though: `RetryCount` is reset after `StartReceive()` today, and an early return would skip the reset even though the connection was established. I reset it before `Opened` is raised, so that a later `Connect()` does not inherit a used-up attempt from a connection that succeeded.

`Close()` itself has a different problem. It aborts the request in every state other than `Closing` and `Closed` as long as `Request` is not null. In `Retrying` the previous request has already finished and the next one has not been sent, and in `Initial` nothing has been sent at all. Aborting then most probably triggers no callback, so nobody moves the client out of `Closing` and `Closed` is never raised. I decide before changing the state whether there is a request to wait for, and if there is none I call `SetClosed` directly.

For a client waiting to reconnect, the present lines give `Retrying`, then `Closing`, and probably nothing more. The new lines give `Retrying`, `Closing`, `Closed`, with the `Closed` event raised before `Close()` returns. The branch for a null `Request` now goes through `SetClosed` too, so it raises the event where it used to set only the state. I think that is right, since a caller should not have to know which internal branch closed the client.

I leave the heartbeat subscription alone when a waiting client is closed. The heartbeat handler probably drops its own subscription as soon as the state is no longer `Retrying`, and unsubscribing from `Close()` could touch the subscriber collection while it is being iterated. That deserves a quick check, but it does not affect whether a reconnection happens, because the state alone prevents it.

`Connect()` needs a check as well. Setting `State` to `Connecting` raises `StateChanged`, and a handler may call `Close()` there, before the request has been submitted. `Abort()` then has nothing to abort, and `SubmitRequest()` sends the request anyway. I put the check immediately before `SubmitRequest()`. It calls `SetClosed` and does not merely return, because a request that is never sent cannot call back.

With more paths leading to `SetClosed`, it has to tolerate being reached twice. For example, if `Abort()` ever calls back synchronously inside an error handler, the client is already `Closed` when `OnInternalRequestCallback` resumes and calls `SetClosed` itself. Today the method would set the state again and raise both `StateChanged` and `Closed` a second time. Returning early when the state is already `Closed` settles this in one place, so the callers do not each have to distinguish `Closing` from `Closed`.

In `OnEvent`, `MessageReceived` is raised first and then the listener registered for `args.Key`. If the first handler closes the client, the second is still called with the same message. Suppose a message has the key "update" and a listener is registered under that name: today the listener runs after `Close()`, and with the new check it does not. Any other delegates attached to `MessageReceived` itself still receive that message, because they belong to the same event invocation, and I do not want to alter that.

As for callers, `ServerSentEventsTransport` calls `source.Close()` before it detaches its handlers, including `OnEventSourceClosed`. If it closes a source that is waiting to reconnect, that handler can now run inside the `Close()` call. This is the event it subscribed to, but it is worth checking that the handler copes with being called from there. The signatures are unchanged, and the comments on `ShouldRetry`, `Closed` and `Close()` should spell out the new guarantees.

Tests should cover one close per entry point: from `ErrorOccurred`, from `ShouldRetry` returning true, from `Opened`, from `StateChanged` on `Connecting` and on `Retrying`, from `MessageReceived` with a named listener registered, and from plain code in `Initial` and `Retrying`. Each should assert that the final state is `Closed`, that `Closed` fires exactly once, and that no further request is submitted. A control case in which no handler calls `Close()` should still reach `Retrying` after a timeout, so that the extra checks cannot quietly disable reconnection.

@@ -49,11 +49,13 @@
 
     /// <summary>
     /// This event is called before a reconnection attempt. Returning false prevents the reconnection.
+    /// Calling Close() from the handler prevents it too, regardless of the returned value.
     /// </summary>
     public event EventSourceFilter ShouldRetry;
 
     /// <summary>
     /// This event is called when the EventSource or the underlying connection is closed.
+    /// It's called only once for every closing, even if there was no live connection when Close() was called.
     /// </summary>
     public event ConnectionHandler Closed;
 
@@ -163,24 +165,40 @@
         if (!string.IsNullOrEmpty(this.LastEventId))
             this.Request.SetHeader("Last-Event-ID", this.LastEventId);
 
+        // The StateChanged handler called for the Connecting state may have called Close().
+        // The request isn't sent yet, so it can't call us back: finish the closing here.
+        if (this.State >= ConnectionState.Closing)
+        {
+            SetClosed("Connect");
+            return;
+        }
+
         // this request/protocol will call the OnUpgraded event later
         this.Request.SubmitRequest();
     }
 
     /// <summary>
-    /// Maunally close the connection.
+    /// Manually close the connection. It can be called in any state, and from any event handler of the EventSource.
+    /// A pending reconnection is dropped. When there is no request to abort, the Closed event is called before
+    /// this function returns.
     /// </summary>
     public void Close()
     {
         if (this.State == ConnectionState.Closing || this.State == ConnectionState.Closed)
             return;
 
+        // Before the first Connect() call and while waiting for a reconnection there is no running request
+        // that could call us back to finish the closing.
+        bool hasRunningRequest = this.Request != null &&
+                                 this.State != ConnectionState.Initial &&
+                                 this.State != ConnectionState.Retrying;
+
         this.State = ConnectionState.Closing;
 
-        if (this.Request != null)
+        if (hasRunningRequest)
             this.Request.Abort();
         else
-            this.State = ConnectionState.Closed;
+            SetClosed("Close");
     }
 
     #endregion
@@ -258,16 +276,13 @@
                 break;
         }
 
-        if (this.State < ConnectionState.Closing)
-        {
-            if (!string.IsNullOrEmpty(error))
-                CallOnError(error, "OnRequestFinished");
-
-            if (closeConnection)
-                DoRetry();
-            else
-                SetClosed("OnRequestFinished");
-        }
+        if (this.State < ConnectionState.Closing && !string.IsNullOrEmpty(error))
+            CallOnError(error, "OnRequestFinished");
+
+        // The ErrorOccurred handler may have called Close(), so the state must be checked again after it.
+        // A closing EventSource must not start a reconnection.
+        if (this.State < ConnectionState.Closing && closeConnection)
+            DoRetry();
         else
             SetClosed("OnRequestFinished");
     }
@@ -277,7 +292,10 @@
     /// </summary>
     private void DoRetry()
     {
-        if (RetryCount > 0 || !CallOnRetry())
+        bool canRetry = RetryCount == 0 && CallOnRetry();
+
+        // The ShouldRetry handler may have called Close(), even if it returned true.
+        if (!canRetry || this.State >= ConnectionState.Closing)
         {
             SetClosed("Retry");
             return;
@@ -289,6 +307,7 @@
 
         HttpManager.Cookies.Subscribe(this);
 
+        // This must be the last step, because a StateChanged handler may call Close() here.
         this.State = ConnectionState.Retrying;
     }
 
@@ -321,6 +340,15 @@
             return;
         }
 
+        // Close() may have been called while the request was on its way. Don't go back to the Open state,
+        // the callback of the aborted request will move us to the Closed state.
+        if (this.State >= ConnectionState.Closing)
+            return;
+
+        // The connection is established, so a reconnection is allowed again. It's done before the Opened event,
+        // because its handler may call Close().
+        this.RetryCount = 0;
+
         if (this.Opened != null)
             try
             {
@@ -331,11 +359,13 @@
                 HttpManager.ActiveLogger.Exception("EventSource", "OnOpen", ex);
             }
 
+        // The Opened handler called Close(), there is nothing to receive.
+        if (this.State >= ConnectionState.Closing)
+            return;
+
         response.OnMessage += OnEvent;
 
         response.StartReceive();
-
-        this.RetryCount = 0;
 
         this.State = ConnectionState.Open;
     }
@@ -359,11 +389,16 @@
     }
 
     /// <summary>
-    /// Moves to the Closed state and calls the Closed event.
+    /// Moves to the Closed state and calls the Closed event. Does nothing when the EventSource is already closed.
     /// </summary>
     /// <param name="eventName">The name of the event that we want to call.</param>
     private void SetClosed(string eventName)
     {
+        // Close() can be called from the event handlers, so more than one code path can try to finish the same closing.
+        // The Closed event must be called only once.
+        if (this.State == ConnectionState.Closed)
+            return;
+
         this.State = ConnectionState.Closed;
 
         if (this.Closed != null)
@@ -404,6 +439,10 @@
             {
                 HttpManager.ActiveLogger.Exception("EventSource", "OnMessageReceived - OnMessage", ex);
             }
+
+        // The MessageReceived handler may have called Close(), don't call the listener of the event after it.
+        if (this.State >= ConnectionState.Closing)
+            return;
 
         MessageListener action;
         if (!string.IsNullOrEmpty(args.Key) &&
